When one of the meisai fetches in the E010 mitsumori panel fails, nothing records it. A non-SUCCESS status simply becomes a null result, and a status the client does not know surfaces as a bare parse exception that does not say which fetch it came from. Several of these fetches are started together, so a failed load is hard to place. Please leave a diagnostic trace for every such failure, giving the fetch, the status received, the HTTP code and the shori mode, plus the paging position for the detail fetch. Results and exceptions that callers get must stay the same.

Each of the five fetch methods ends its status check in the same way. It takes the string from ServiceUtility.GetStatus, runs Enum.Parse against the enum belonging to that endpoint, compares with SUCCESS and returns null on anything else. The status is known at that moment, and then it is thrown away. The caller receives null and has no means of telling a business refusal from any other non-success value.

The second way to fail is worse for diagnosis. If messageID is null, Enum.Parse throws an ArgumentNullException, and if it matches no member it throws an ArgumentException. Neither exception carries the HTTP code or the shori mode. I know that SetSyuchouData starts all five fetches with the same wsSel and stores them in one task array, so a null or an exception from that batch has to be traced back to one of five requests, and today nothing helps with that.

The natural point to record this is the status check itself, because the status string and the response are both at hand there. The check is the same five times over apart from the enum type, so I put it in one generic method, isMeisaiStatusSuccess, which parses, compares and traces. Writing a trace call inside each if would mean five copies of the message, and it would still miss the unknown status, because the exception leaves the condition before any branch body runs.

I considered comparing messageID with the text "SUCCESS" and tracing on a mismatch, which avoids the generic method. That is not equivalent: Enum.Parse also accepts a numeric string and surrounding white space, and I do not know for certain which form the service sends. A text comparison could therefore report a failure for a fetch that succeeds. Keeping Enum.Parse with the same enum type and comparing the parsed values leaves the verdict exactly where it is now.

For the label I use the name of the status enum, such as E010_GET_MEISAI_DATA_INF. It is specific to each fetch and comes with the type argument, so it cannot drift from the check it describes. ShoriMode goes into the message as well, since the header comment says that GYOUSHABETSU selects a different endpoint; the two together identify the request. ShoriMode is read when the failure is handled, so it would mislead only if the mode changed while the request was pending, which I accept.

Paging needs a little more. The header says getMeisaiDataDetailAsync can repeat its request and change the paging fields on info, so a failure there is only half described without RequestTimes. I pass info to the check from that method alone and pass null from the other four. Since the batch shares one wsSel, the other fetches could otherwise print a RequestTimes that the detail fetch is moving along, and that would point the reader at the wrong thing.

Take the inf fetch with a null messageID and an HTTP code of 500. Under the present lines an ArgumentNullException leaves the method and nothing is written. Under the new ones an error entry is written that begins with E010_GET_MEISAI_DATA_INF, includes the parse error text, and holds status=(null) and http=500 along with the mode; then the same exception continues through a plain throw. Now take the detail fetch with a valid member other than SUCCESS, HTTP 200, MeisaiMaxCount 500 and RequestTimes 2. At present the result is null and silent. Afterwards it is still null, with a warning that ends in MeisaiMaxCount=500, RequestTimes=2. A SUCCESS status writes nothing in either case.

The tracing must not add failures of its own. If the response were null and GetStatus let that through, reading StatusCode would replace the parse exception with a different one, so the description handles a null response and prints (none). The description is built only on the failure paths, so a successful fetch pays for nothing beyond the parse it already does. I catch Exception rather than ArgumentException because a numeric string outside the enum's range raises OverflowException, and that case deserves an entry too.

For output I use System.Diagnostics.Trace, which is in the standard library and needs only a using directive. The program may well have a logger of its own, which still has to be checked; if so, only the two Trace calls would need to move. The entries depend on the TRACE symbol being defined in the build, which is the usual project default but worth confirming for the release configuration. I use a warning for a known failure status and an error for an unknown one, since the latter probably means client and service disagree about the enum.

A test should attach a trace listener and pin three things for a fetch: SUCCESS gives the deserialized object and no entry, another member gives null and one warning with the enum name and status, and an unknown text gives one error and still throws ArgumentException. For the detail fetch it should also check that RequestTimes appears, and for one of the others that it does not. The comment about Enum.Parse in the biko fetch needs rewording, because the parse no longer stands beside it.

@@ -5,10 +5,12 @@
  * enum, returning null for any value other than SUCCESS and otherwise deserializing the body.
  * getMeisaiDataInfAsync also refreshes keepMeisaiInfList. getMeisaiDataDetailAsync can repeat its
  * request and change info's paging fields, so callers see those changes after it returns.
+ * Every status other than SUCCESS, including one the enum does not know, is written to Trace.
  */
 using K_ESCOMPASS_CLIENT_LIB.Constant;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,11 +42,11 @@
             httpClient = EsHttpClient.Instance;
 
             responseGetMeisaiDALRIVOBiko = await httpClient.SendRequestAsync(null, "E010_Mitsumori.svc/GetMeisaiDALRIVOBiko", info);
-            // Enum.Parse throws when messageID is null or matches no member of the enum, so an
-            // unknown status ends as an exception rather than as the null failure result.
+            // The status check throws when messageID is null or matches no member of the enum, so
+            // an unknown status ends as an exception rather than as the null failure result.
             string messageID = ServiceUtility.GetStatus(responseGetMeisaiDALRIVOBiko);
             // 失敗の時
-            if ((ServiceStatusConstant.E010_GET_MEISAI_DALRIVO_BIKO)Enum.Parse(typeof(ServiceStatusConstant.E010_GET_MEISAI_DALRIVO_BIKO), messageID) != ServiceStatusConstant.E010_GET_MEISAI_DALRIVO_BIKO.SUCCESS)
+            if (!isMeisaiStatusSuccess(messageID, ServiceStatusConstant.E010_GET_MEISAI_DALRIVO_BIKO.SUCCESS, responseGetMeisaiDALRIVOBiko, null))
                 return null;
 
             //レスポンスから、登録した情報を取得
@@ -71,7 +73,7 @@
             string messageID = ServiceUtility.GetStatus(responseGetMeisai);
 
             // 失敗の時
-            if ((ServiceStatusConstant.E010_GET_MEISAI_DATA_INF)Enum.Parse(typeof(ServiceStatusConstant.E010_GET_MEISAI_DATA_INF), messageID) != ServiceStatusConstant.E010_GET_MEISAI_DATA_INF.SUCCESS)
+            if (!isMeisaiStatusSuccess(messageID, ServiceStatusConstant.E010_GET_MEISAI_DATA_INF.SUCCESS, responseGetMeisai, null))
                 return null;
 
             // 数字入力によるショートカット機能に備え、取得した明細番号を退避する
@@ -131,7 +133,7 @@
                 string messageID = ServiceUtility.GetStatus(responseGetMeisaiDataDetail);
 
                 // 失敗の時
-                if ((ServiceStatusConstant.E010_GET_MEISAI_DATA_DETAIL)Enum.Parse(typeof(ServiceStatusConstant.E010_GET_MEISAI_DATA_DETAIL), messageID) != ServiceStatusConstant.E010_GET_MEISAI_DATA_DETAIL.SUCCESS)
+                if (!isMeisaiStatusSuccess(messageID, ServiceStatusConstant.E010_GET_MEISAI_DATA_DETAIL.SUCCESS, responseGetMeisaiDataDetail, info))
                     return null;
 
                 //レスポンスから、登録した情報を取得
@@ -180,7 +182,7 @@
             string messageID = ServiceUtility.GetStatus(responseGetMeisai);
 
             // 失敗の時
-            if ((ServiceStatusConstant.E010_GET_MEISAI_DATA_TEKIYO)Enum.Parse(typeof(ServiceStatusConstant.E010_GET_MEISAI_DATA_TEKIYO), messageID) != ServiceStatusConstant.E010_GET_MEISAI_DATA_TEKIYO.SUCCESS)
+            if (!isMeisaiStatusSuccess(messageID, ServiceStatusConstant.E010_GET_MEISAI_DATA_TEKIYO.SUCCESS, responseGetMeisai, null))
                 return null;
 
             //レスポンスから、登録した情報を取得
@@ -206,7 +208,7 @@
             string messageID = ServiceUtility.GetStatus(responseGetMeisaiDataOther);
 
             // 失敗の時
-            if ((ServiceStatusConstant.E010_GET_MEISAI_DATA_OTHER)Enum.Parse(typeof(ServiceStatusConstant.E010_GET_MEISAI_DATA_OTHER), messageID) != ServiceStatusConstant.E010_GET_MEISAI_DATA_OTHER.SUCCESS)
+            if (!isMeisaiStatusSuccess(messageID, ServiceStatusConstant.E010_GET_MEISAI_DATA_OTHER.SUCCESS, responseGetMeisaiDataOther, null))
                 return null;
 
             //レスポンスから、登録した情報を取得
@@ -214,5 +216,46 @@
             // As in the other methods, the deserialized object is passed back unchecked.
             return getMeisaiOther;
         }
+
+        // 明細取得のステータス判定（失敗の時はトレースに出力する）
+        private bool isMeisaiStatusSuccess<TStatus>(string messageID, TStatus success, HttpResponseMessage response, WsMeisaiSelect pagingInfo)
+            where TStatus : struct
+        {
+            // Each endpoint has its own status enum, so the enum name tells which fetch failed.
+            string fetchName = typeof(TStatus).Name;
+            TStatus status;
+            try
+            {
+                status = (TStatus)Enum.Parse(typeof(TStatus), messageID);
+            }
+            catch (Exception ex)
+            {
+                // The exception still reaches the caller; only the trace is added here.
+                Trace.TraceError("{0}: unknown status ({1}), {2}", fetchName, ex.Message, describeMeisaiFailure(messageID, response, pagingInfo));
+                throw;
+            }
+
+            if (status.Equals(success))
+                return true;
+
+            Trace.TraceWarning("{0}: fetch failed, {1}", fetchName, describeMeisaiFailure(messageID, response, pagingInfo));
+            return false;
+        }
+
+        // 明細取得失敗時のトレース内容作成
+        private string describeMeisaiFailure(string messageID, HttpResponseMessage response, WsMeisaiSelect pagingInfo)
+        {
+            string text = string.Format("status={0}, http={1}, ShoriMode={2}",
+                messageID ?? "(null)",
+                response == null ? "(none)" : ((int)response.StatusCode).ToString(),
+                this.ShoriMode);
+            // pagingInfo is given only by the fetch that pages; for the others the fields mean nothing.
+            if (pagingInfo != null)
+            {
+                text += string.Format(", MeisaiShoriKbn={0}, MeisaiMaxCount={1}, RequestTimes={2}",
+                    pagingInfo.MeisaiShoriKbn, pagingInfo.MeisaiMaxCount, pagingInfo.RequestTimes);
+            }
+            return text;
+        }
     }
 }
